The fixed columns of SalesDocumentSignature depend on bare index numbers. The same 0 to 7 are typed out in the table builder, in both accessor classes and in Clear, and the empty values are repeated alongside them. Adding or moving a column means renumbering every copy by hand, and a missed one compiles and then reads or resets the wrong cell. I want each fixed column's name, type, position and empty value stated in one place that everything positional follows. Existing callers, column names, column order, defaults and user column handling must stay exactly as they are.

The layout of this table is currently written out several times. CreateNewTable adds SignatureID, Created_Date, Created_Time, Sales_Doc_Type, Sales_Doc_Num, Doc_Key, Signature and Synced in that order, so their indexes follow silently from the order of the calls. TableVals then uses literal 0 to 7 in GetValue and SetValue, TableNullableVals uses them again for DataRow and SetValue, and Clear writes _dataRow[0] to _dataRow[7] and starts its user column loop at a literal 8.

The summary above CreateNewTable admits the cost: adding or reordering a fixed column needs the same change in both accessor classes and in the loop start in Clear. The compiler gives no help with that rule. A wrong index is still a valid int, so the mistake only shows as a bad cast at run time or, between two columns of the same type, as a value quietly landing in its neighbour.

Suppose someone inserts a new string column just before Synced and only touches the table builder. Synced moves to 8, but TableVals.Synced still reads index 7 and casts a string to Boolean, while Clear writes false into the string column. Swap Created_Date and Created_Time in the builder instead and nothing fails at all: both are strings, and each property simply returns the other's value.

The empty values are repeated too. Zero, String.Empty, an empty array and false each appear as a DefaultValue in the builder, as the fallback argument in the typed getters and as the reset value in Clear. If one of them changes, a new row, a fallback and a cleared row can disagree about what empty means.

My plan is a private nested class, FixedCols, that lists the fixed columns once. Each entry is a FixedColumn of T holding the name, the type, a function that makes the empty value, and a Position. The position is not typed in: the Add helper takes it from the number of columns already registered. Since C# runs static field initialisers in textual order, the order of the declarations is the layout, and the backing list has to be declared before the columns. I put a comment there because that dependency is easy to break by tidying.

The obvious smaller step is a set of named int constants replacing the literals. It makes the accessors readable, but the constants and the Columns.Add calls would still be two lists that must agree, so the inserted-column mistake would survive. Deriving the position from the one list removes that second list, for the price of a small helper type.

With the list in place, CreateNewTable loops over FixedCols.All, adds each name and type, and sets the DefaultValue. A column's index in the table and its Position come from the same sequence. The name strings stay as literals in the list instead of being taken from the query metadata, because these are the names the table carries today and I have no reason to tie them to anything else. User columns are still appended afterwards by the existing loop.

In TableVals each getter goes through a private Read method that takes a FixedColumn of T and returns T, passing GetValue the position, the empty value and the same false as now. This adds a check the present code lacks: pointing the Int32 property Doc_Key at a string column no longer compiles. Two columns of the same type can still be confused, but now it would be a mismatch of names on adjacent lines, which is much easier to spot than a 3 that should be a 4. The setters keep calling SetValue directly with the value in its declared type.

TableNullableVals keeps its raw behaviour. Its getters return the DataRow cell without a cast or a fallback, so it needs only the Position and not Read. Routing it through the typed path would replace or cast the raw cell contents, which is exactly what that class avoids. I write the accessors of both classes on single lines, so that each property's column name sits right beside its use.

The Signature column needs care because its empty value is a mutable array. Today the builder makes a new byte[0] per table, the getter makes one per read, and Clear makes one per call, with a comment saying that cleared objects should not share a buffer. Storing a single empty object per column would break that, so each entry holds a function and every use calls it. The integer, string and Boolean columns go through the same mechanism, which costs a delegate call and nothing visible.

Take a signature whose Doc_Key is 5. Now, Vals.Doc_Key calls GetValue(5, 0, false) and returns 5, and Clear puts 0 in cell 5. Afterwards, five columns are registered ahead of Doc_Key, so its Position is 5, Read makes the same call with the same fallback, and Clear again puts 0 in that cell. With one user column present, that column sits at index 8, and the loop in Clear starts at FixedCols.Count, which is 8 as well.

Now repeat the inserted string column before Synced under the new arrangement. One entry goes into the list, Synced gets Position 8 and the count becomes 9. The builder, both Synced properties, Clear and the user column loop all follow without being touched. What remains by hand is the new column's entry in Cols and a property for it in each accessor class, and leaving those out cannot disturb any other column.

For callers nothing changes. The sales document card creates a signature with the parameterless constructor and sets Vals.Sales_Doc_Type, and that property keeps its name and type and still writes index 3. The new types are private to the class, so nothing outside can come to depend on them. Static initialisation looks safe as well: FixedCols refers only to its own list and delegates, so it does not pull in the connector or the user columns, whichever is used first.

Tests should pin the layout independently of the list, with the expected values written out: names and types in order at indexes 0 to 7, and the defaults of a new table. Another should set every property through Vals, check the matching raw cells, call Clear, and check that the cells are empty again and a user column is back at its default. A last one should clear two objects and confirm that their Signature arrays are different instances, since that is the property a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * an in-memory table with eight fixed columns plus any user columns, and each instance owns one
  * row of such a table: either a fresh one or an existing row handed to it. Values are read and
  * written by column position through TableVals, or as raw cell objects through TableNullableVals,
- * and Clear resets the same positions. Loads and saves go through a per-type static DataConnector,
+ * and Clear resets the same positions, which the nested FixedCols class assigns in one place.
+ * Loads and saves go through a per-type static DataConnector,
  * which the static constructor builds once and rebuilds, together with the user column cache,
  * whenever the global connection changes. Column metadata for queries comes from the nested Cols
  * class, where SignatureID alone is the key.
@@ -212,29 +213,93 @@
 			}
 		}
 		#endregion
+		#region Fixed column layout
+		/// <summary>
+		/// One fixed column of the table: its name, type and position, and a way to make its empty
+		/// value.
+		/// </summary>
+		abstract class FixedColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly int Position;
+
+			protected FixedColumn(string name, Type columnType, int position)
+			{
+				Name = name;
+				ColumnType = columnType;
+				Position = position;
+			}
+
+			public abstract object NewEmptyObject();
+		}
+
+		/// <summary>
+		/// Keeps a function instead of a value, so that a mutable empty value such as an array is
+		/// created anew for each use and never shared.
+		/// </summary>
+		class FixedColumn<T> : FixedColumn
+		{
+			readonly Func<T> _newEmpty;
+
+			public FixedColumn(string name, int position, Func<T> newEmpty) : base(name, typeof(T), position)
+			{
+				_newEmpty = newEmpty;
+			}
+
+			public T NewEmpty() { return _newEmpty(); }
+			public override object NewEmptyObject() { return _newEmpty(); }
+		}
+
+		/// <summary>
+		/// The only place that states the layout of the fixed columns. The order of the fields is
+		/// the order of the columns in the table, and each Position follows from it.
+		/// </summary>
+		static class FixedCols
+		{
+			// Must stay above the columns: static fields are initialised in textual order, and Add
+			// uses this list.
+			static readonly List<FixedColumn> _all = new List<FixedColumn>();
+
+			public static readonly FixedColumn<Int32> SignatureID = Add<Int32>("SignatureID", () => 0);
+			public static readonly FixedColumn<String> Created_Date = Add<String>("Created_Date", () => String.Empty);
+			public static readonly FixedColumn<String> Created_Time = Add<String>("Created_Time", () => String.Empty);
+			public static readonly FixedColumn<String> Sales_Doc_Type = Add<String>("Sales_Doc_Type", () => String.Empty);
+			public static readonly FixedColumn<String> Sales_Doc_Num = Add<String>("Sales_Doc_Num", () => String.Empty);
+			public static readonly FixedColumn<Int32> Doc_Key = Add<Int32>("Doc_Key", () => 0);
+			public static readonly FixedColumn<Byte[]> Signature = Add<Byte[]>("Signature", () => new byte[0]);
+			public static readonly FixedColumn<Boolean> Synced = Add<Boolean>("Synced", () => false);
+
+			public static IEnumerable<FixedColumn> All { get { return _all; } }
+			public static int Count { get { return _all.Count; } }
+
+			static FixedColumn<T> Add<T>(string name, Func<T> newEmpty)
+			{
+				FixedColumn<T> c = new FixedColumn<T>(name, _all.Count, newEmpty);
+				_all.Add(c);
+				return c;
+			}
+		}
+		#endregion
+
 		public override XDataTable NewTable()
 		{
 			return CreateNewTable();
 		}
 
 		/// <summary>
-		/// The fixed columns occupy positions 0 to 7 in this order, and every positional accessor
-		/// depends on it. User columns from UserColumns are appended after them with their own
-		/// types and defaults. Adding or reordering a fixed column needs the same change in
-		/// TableVals, TableNullableVals and the start index of the loop in Clear.
+		/// Adds the fixed columns in the order of FixedCols, so that each column's index in the
+		/// table equals its Position. User columns from UserColumns are appended after them with
+		/// their own types and defaults.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable t = new XDataTable("SalesDocumentSignature");
-			t.Columns.Add("SignatureID", typeof(Int32)).DefaultValue = 0;
-			t.Columns.Add("Created_Date", typeof(String)).DefaultValue = String.Empty;
-			t.Columns.Add("Created_Time", typeof(String)).DefaultValue = String.Empty;
-			t.Columns.Add("Sales_Doc_Type", typeof(String)).DefaultValue = String.Empty;
-			t.Columns.Add("Sales_Doc_Num", typeof(String)).DefaultValue = String.Empty;
-			t.Columns.Add("Doc_Key", typeof(Int32)).DefaultValue = 0;
 			// Each table gets its own empty array as the default for Signature.
-			t.Columns.Add("Signature", typeof(Byte[])).DefaultValue = new byte[0];
-			t.Columns.Add("Synced", typeof(Boolean)).DefaultValue = false;
+			foreach (FixedColumn c in FixedCols.All)
+			{
+				t.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.NewEmptyObject();
+			}
 			
             // Reading UserColumns here calls GetUserColumns on first use or after a connection
             // change.
@@ -252,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Typed accessors by column position. Each getter passes the column's own empty value (0,
+		/// Typed accessors by column position, with the positions and empty values taken from
+		/// FixedCols. Each getter passes the column's own empty value (0,
 		/// String.Empty, an empty array or false) along with the index, and each setter forwards
 		/// the value to SetValue at that same index.
 		/// </summary>
@@ -262,75 +328,52 @@
             			
 			public Int32 SignatureID
 			{
-				get {
-					return ((Int32)(_t.GetValue(0, 0, false)));
-				}
-				set {
-					_t.SetValue(0, value);
-				}
+				get { return Read(FixedCols.SignatureID); }
+				set { _t.SetValue(FixedCols.SignatureID.Position, value); }
 			}
 			public String Created_Date
 			{
-				get {
-					return ((String)(_t.GetValue(1, String.Empty, false)));
-				}
-				set {
-					_t.SetValue(1, value);
-				}
+				get { return Read(FixedCols.Created_Date); }
+				set { _t.SetValue(FixedCols.Created_Date.Position, value); }
 			}
 			public String Created_Time
 			{
-				get {
-					return ((String)(_t.GetValue(2, String.Empty, false)));
-				}
-				set {
-					_t.SetValue(2, value);
-				}
+				get { return Read(FixedCols.Created_Time); }
+				set { _t.SetValue(FixedCols.Created_Time.Position, value); }
 			}
 			public String Sales_Doc_Type
 			{
-				get {
-					return ((String)(_t.GetValue(3, String.Empty, false)));
-				}
-				set {
-					_t.SetValue(3, value);
-				}
+				get { return Read(FixedCols.Sales_Doc_Type); }
+				set { _t.SetValue(FixedCols.Sales_Doc_Type.Position, value); }
 			}
 			public String Sales_Doc_Num
 			{
-				get {
-					return ((String)(_t.GetValue(4, String.Empty, false)));
-				}
-				set {
-					_t.SetValue(4, value);
-				}
+				get { return Read(FixedCols.Sales_Doc_Num); }
+				set { _t.SetValue(FixedCols.Sales_Doc_Num.Position, value); }
 			}
 			public Int32 Doc_Key
 			{
-				get {
-					return ((Int32)(_t.GetValue(5, 0, false)));
-				}
-				set {
-					_t.SetValue(5, value);
-				}
+				get { return Read(FixedCols.Doc_Key); }
+				set { _t.SetValue(FixedCols.Doc_Key.Position, value); }
 			}
 			public Byte[] Signature
 			{
-				get {
-					return ((Byte[])(_t.GetValue(6, new byte[0], false)));
-				}
-				set {
-					_t.SetValue(6, value);
-				}
+				get { return Read(FixedCols.Signature); }
+				set { _t.SetValue(FixedCols.Signature.Position, value); }
 			}
 			public Boolean Synced
 			{
-				get {
-					return ((Boolean)(_t.GetValue(7, false, false)));
-				}
-				set {
-					_t.SetValue(7, value);
-				}
+				get { return Read(FixedCols.Synced); }
+				set { _t.SetValue(FixedCols.Synced.Position, value); }
+			}
+
+			/// <summary>
+			/// The column's type fixes the result type, so a property cannot be pointed at a column
+			/// of another type.
+			/// </summary>
+			private T Read<T>(FixedColumn<T> c)
+			{
+				return ((T)(_t.GetValue(c.Position, c.NewEmpty(), false)));
 			}
 		}
 
@@ -344,109 +387,63 @@
 			//nullable properties		
 			public Object SignatureID
 			{
-				get {
-					return _t.DataRow[0];
-				}
-				set {
-					
-					_t.SetValue(0, value);
-				}
+				get { return _t.DataRow[FixedCols.SignatureID.Position]; }
+				set { _t.SetValue(FixedCols.SignatureID.Position, value); }
 			}
 			public Object Created_Date
 			{
-				get {
-					return _t.DataRow[1];
-				}
-				set {
-					
-					_t.SetValue(1, value);
-				}
+				get { return _t.DataRow[FixedCols.Created_Date.Position]; }
+				set { _t.SetValue(FixedCols.Created_Date.Position, value); }
 			}
 			public Object Created_Time
 			{
-				get {
-					return _t.DataRow[2];
-				}
-				set {
-					
-					_t.SetValue(2, value);
-				}
+				get { return _t.DataRow[FixedCols.Created_Time.Position]; }
+				set { _t.SetValue(FixedCols.Created_Time.Position, value); }
 			}
 			public Object Sales_Doc_Type
 			{
-				get {
-					return _t.DataRow[3];
-				}
-				set {
-					
-					_t.SetValue(3, value);
-				}
+				get { return _t.DataRow[FixedCols.Sales_Doc_Type.Position]; }
+				set { _t.SetValue(FixedCols.Sales_Doc_Type.Position, value); }
 			}
 			public Object Sales_Doc_Num
 			{
-				get {
-					return _t.DataRow[4];
-				}
-				set {
-					
-					_t.SetValue(4, value);
-				}
+				get { return _t.DataRow[FixedCols.Sales_Doc_Num.Position]; }
+				set { _t.SetValue(FixedCols.Sales_Doc_Num.Position, value); }
 			}
 			public Object Doc_Key
 			{
-				get {
-					return _t.DataRow[5];
-				}
-				set {
-					
-					_t.SetValue(5, value);
-				}
+				get { return _t.DataRow[FixedCols.Doc_Key.Position]; }
+				set { _t.SetValue(FixedCols.Doc_Key.Position, value); }
 			}
 			public Object Signature
 			{
-				get {
-					return _t.DataRow[6];
-				}
-				set {
-					
-					_t.SetValue(6, value);
-				}
+				get { return _t.DataRow[FixedCols.Signature.Position]; }
+				set { _t.SetValue(FixedCols.Signature.Position, value); }
 			}
 			public Object Synced
 			{
-				get {
-					return _t.DataRow[7];
-				}
-				set {
-					
-					_t.SetValue(7, value);
-				}
+				get { return _t.DataRow[FixedCols.Synced.Position]; }
+				set { _t.SetValue(FixedCols.Synced.Position, value); }
 			}
 		}
 
 		public override BusinessObjVals BindingVals { get { return _vals; } }
 
 		/// <summary>
-		/// Writes the fixed defaults by position, then copies each user column's DefaultValue,
-		/// starting at position 8 because the fixed columns fill 0 to 7. base.Clear runs last,
+		/// Writes a fresh empty value into each fixed column, then copies each user column's
+		/// DefaultValue, starting right after the last fixed column. base.Clear runs last,
 		/// after the row is fully reset.
 		/// </summary>
 		public override void Clear()
 		{
-			{
-				_dataRow[0] = 0;
-				_dataRow[1] = String.Empty;
-				_dataRow[2] = String.Empty;
-				_dataRow[3] = String.Empty;
-				_dataRow[4] = String.Empty;
-				_dataRow[5] = 0;
+			foreach (FixedColumn c in FixedCols.All)
+			{
 				// A new empty array on each call, so cleared objects do not share a Signature
 				// buffer through this line.
-				_dataRow[6] = new byte[0];
-				_dataRow[7] = false;
+				_dataRow[c.Position] = c.NewEmptyObject();
 			}		
 			//set the default values on column for all user columns added
-			for(int i = 8; i < _dataRow.Table.Columns.Count; i++)
+			for(int i = FixedCols.Count; i < _dataRow.Table.Columns.Count; i++)
 			{
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
